The swipe slider only works when it is given at least two objects. With a single card, setting up the swipe width divides the screen width by zero and the start-up aborts. With an empty array, the swipe range goes negative, the slide factor goes negative and reading the first object's position throws. A costume list with one item, or none yet, should still come up cleanly: the lone card sits at the left position, nothing throws, and lists of two or more items behave exactly as they do now.

Start derives everything from obj.Length - 1. That value becomes swipeCtrl.maxValue, then a divisor for partWidth, then a divisor for swipeSmoothFactor. Finally obj[0] is read to remember the starting y. The doc comment above Start even states the assumption outright: it expects at least two entries. Nothing enforces it, though, and the inspector lets a designer leave one card, or none, in the array.

maxValue is an integer. currentValue is assigned straight from it, and elsewhere in the program currentValue is stored with PlayerPrefs.SetInt. So with exactly one object, Screen.width / swipeCtrl.maxValue is an integer division by zero, and it throws a DivideByZeroException. That happens before swipeCtrl.Setup() is called, so the swipe control is left half-configured. Even if that line were survived, 1f / 0 would make swipeSmoothFactor infinite. In Update, 0 * infinity and smoothValue * infinity would then turn the card's x into NaN.

With an empty array the numbers get worse. maxValue and currentValue become -1. On a 960-pixel screen partWidth becomes (960 / -1) * 1.1 = -1056, swipeSmoothFactor becomes -1, and obj[0] throws an IndexOutOfRangeException. The Update loop itself is harmless when empty, because it runs zero times.

My fix is to compute a step count once, as obj.Length - 1 clamped to never go below 0, and use it everywhere the raw difference was used. maxValue gets that count, so an empty list yields 0 instead of the meaningless -1. For partWidth I divide by the step count clamped to at least 1. With nothing to split the screen into, one swipe simply spans the whole width. For swipeSmoothFactor I use 1 / steps when there are steps and 0 otherwise. The obj[0] read only happens when the array has an entry.

I considered simply bailing out of Start, or disabling the component, when fewer than two objects are present. That would leave the swipe control unconfigured, though. Callers such as the costume selector read cards.swipeCtrl.currentValue to store the chosen shirt or hat. A single-costume screen should still report index 0, not whatever the control defaults to, so I still run setup with maxValue 0. SwipeControl probably clamps its values to the 0..maxValue range, which makes 0 the only reachable value. That still has to be checked, but a range of 0..0 is at least consistent, unlike 0..-1.

A factor of 0 is the right fallback for the layout rather than an arbitrary one. In Update, xPos = minXPos + i * xDist * factor - smoothValue * factor * xDist. With the factor at 0, both terms vanish and the lone card sits at minXPos whatever smoothValue reports. That matches where the first card sits today when smoothValue is 0. The moveUp branch needs no change. It only uses |i - smoothValue| clamped by moveOn, so a single card at index 0 with smoothValue probably at 0 gets the full moveOff lift.

I deliberately keep the partWidth expression as an integer division for the normal case. Switching to float division would quietly change the swipe width for screens whose width does not divide evenly by the step count, and that is not what this fix is about. For two or more objects every value is identical to today. With four objects on a 960-wide screen the step count is 3, partWidth is 320 × 1.1 = 352, swipeSmoothFactor is 1/3, and rememberYPos is read from obj[0] as before.

Worked through the new lines: one object on a 960-wide screen gives maxValue 0, currentValue 0 and partWidth (960 / 1) * 1.1 = 1056. swipeSmoothFactor is 0 and the card stays at minXPos, where today the same setup throws. An empty array gives maxValue 0, partWidth 1056 and factor 0, nothing is read from obj, and Update does nothing.

Several comments become false or misleading and need mending. The summary on Start should no longer claim at least two entries are required. The maxValue comment ends in "don't know why", and it should instead say that the values are indices from 0 to obj.Length - 1. The Update comment about spacing should mention that a lone object has no spacing and stays at minXPos. The note beside rememberYPos still holds, and I extend it to say why the read is conditional.

A test should cover three cases. With one entry in obj, Start must not throw, currentValue and maxValue must be 0, and after Update the object's x must equal minXPos. With an empty obj, Start must not throw and maxValue must be 0. With three entries, the existing positions must still hold: with minXPos 0 and maxXPos 115, a smoothValue of 2 puts item 2 at 0 and item 0 at -115.

@@ -33,8 +33,10 @@
     /// </summary>
     public float howMuchSwipe = 1.1f;
     /// <summary>
-    /// Expects at least two entries in obj. maxValue is obj.Length - 1 and is used as a divisor,
-    /// and obj[0] is read below.
+    /// Works with any number of entries in obj. maxValue is obj.Length - 1, the number of steps
+    /// between the first and the last object; with one object (or none) there is no step at all,
+    /// so maxValue is 0, the whole screen counts as one swipe and every divisor falls back to a
+    /// single step instead of dividing by zero.
     /// </summary>
     public virtual void Start()
     {
@@ -52,24 +54,32 @@
         //let's setup a Mouse Rectangle - where we will be able to controll the thingy
         //in this case, it's a whole screen (screen width, screen height) - coordinates (0,0) - left upper corner
         swipeCtrl.SetMouseRect(new Rect(0, 0, Screen.width, Screen.height));
-        //maxValue - how many objects we will be controlling? - in this case, they are in array obj[], and we use length to get how many items are there - but we need to subtract one, don't know why
-        swipeCtrl.maxValue = obj.Length - 1;
+        //maxValue - the highest index we can swipe to - objects are in array obj[], so it's length minus one (values run from 0 to obj.Length - 1)
+        //an empty array would give -1 here, which is not a valid value to swipe to - so never go below 0
+        int swipeSteps = Mathf.Max(obj.Length - 1, 0);
+        swipeCtrl.maxValue = swipeSteps;
         //for starters, currentValue
         swipeCtrl.currentValue = swipeCtrl.maxValue;
         //how wide is one swipe - here it is, screen width divided by how many objects are there - though we multiply it by a constant value - tha't because we get cut off where x coordinate - when the element is fully off screen - try using different values and you'll get the point
-        swipeCtrl.partWidth = (Screen.width / swipeCtrl.maxValue) * howMuchSwipe;
+        //with a single object there are no steps to divide the screen into - then one swipe is the whole screen width
+        int swipeParts = Mathf.Max(swipeSteps, 1);
+        swipeCtrl.partWidth = (Screen.width / swipeParts) * howMuchSwipe;
         //ok - done - let it do a little magic - read in the method Setup();
         swipeCtrl.Setup();
         //helping to calculate positions when swiping - it's how much it affects / smooths the value - will be clearer when you see the code down in Update();
-        swipeSmoothFactor = 1f / swipeCtrl.maxValue;
+        //with no steps there is nothing to slide, so the factor stays 0 and every object stays at minXPos (1 / 0 would give infinity and NaN positions)
+        swipeSmoothFactor = swipeSteps > 0 ? 1f / swipeSteps : 0f;
         // Update never changes y, so this remembered value is not applied.
-        rememberYPos = obj[0].position.y;
+        // With an empty obj array there is nothing to read it from.
+        if (obj.Length > 0)
+            rememberYPos = obj[0].position.y;
     }
     public virtual void Update()
     {
         // Items are spaced xDist / maxValue apart and shifted left by smoothValue steps. With
         // minXPos 0, maxXPos 115 and three objects, a smoothValue of 2 puts item 2 at 0 and item 0
-        // at -115.
+        // at -115. A lone object has no spacing: swipeSmoothFactor is 0, so it stays at minXPos
+        // whatever smoothValue says.
         for (int i = 0; (i < obj.Length); i = (i + 1))
         {
             // calculate individual x.
